When a GT-526S answers RZ with its pairs out of order, or with one pair lacking a value, the stored wind speed types end up against the wrong index. Each stored position must match the index the instrument reported, and nothing should be stored when index 1 has no value.

Each part of an RZ reply is an index followed by a value, but the loop only looks at p[1]. It appends the value to wsTokens in arrival order and never reads p[0]. The joined setting carries no indices, so position is the only thing that tells a reader which entry a value belongs to. Once a part is skipped for having fewer than two tokens, or the parts arrive in another order, that position is wrong and nothing signals it.

With "RZ 1, 2 3u", the first part has one token and is dropped, so the present lines store "3", which reads as the value for index 1 although it was reported for index 2. With "RZ 2 3u, 1 2u" they store "3,2". Keeping each value under its parsed index and then listing from 1 upwards gives "2,3" for the second reply. For the first it finds nothing at index 1 and leaves RZ unset. The ordinary "RZ 1 2u, 2 3u" still gives "2,3".

I considered filling a gap with an empty entry, which would keep the 3 in the first example as ",3". That puts a blank in the list for a missing pair, and whatever consumes the setting probably expects a value in each place. Stopping at the first missing index fits the existing rule that an unusable reply leaves the key absent, and an absurdly large index cannot inflate the list. The cost is that values after a gap are not stored, which I prefer to storing them in the wrong position.

A part whose index is not a number is now ignored, and a repeated index keeps its last value instead of adding another entry. Counting starts at 1 because the documented example does; that is worth confirming against a real instrument. Tests should pin the ordinary reply, the reversed one, a missing first value leaving the key absent, and "RZ 1 2u, 2" still giving "2". The file's opening summary also needs to state the ordering rule.

@@ -2,7 +2,8 @@
  * Reads and writes a GT-526S's settings through a caller-supplied command function that returns
  * each reply as text. GetSettingsAsync sends ESC-prefixed read commands. For most settings it
  * keeps only the first token after the echoed mnemonic, using FirstToken. ST is normalised through
- * an integer parse, and RZ is rebuilt from its index/value pairs into a comma-joined list.
+ * an integer parse, and RZ is rebuilt from its index/value pairs into a comma-joined list in index
+ * order, ending before the first missing index.
  * SetSettingsAsync writes present keys in its own fixed order and then optionally sets the date
  * and time as two separate commands.
  */
@@ -120,19 +121,26 @@
             string rzResponse = await executeCommand($"{(char)27}RZ");
             if (rzResponse != null && rzResponse.StartsWith("RZ ", StringComparison.OrdinalIgnoreCase))
             {
-                // For a reply such as "RZ 1 2u, 2 3u", each pair contributes its second token with
-                // trailing u/U removed. The setting is stored as "2,3".
+                // For a reply such as "RZ 1 2u, 2 3u", each pair is an index followed by a value.
+                // Values are kept under their index with trailing u/U removed, and the setting is
+                // stored in index order as "2,3".
+                var wsByIndex = new Dictionary<int, string>();
+                foreach (var part in rzResponse.Substring(3).Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] p = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (p.Length >= 2 && int.TryParse(p[0], out int wsIndex))
+                    {
+                        wsByIndex[wsIndex] = p[1].TrimEnd('u', 'U');
+                    }
+                }
+                // The stored list has no indices of its own, so it ends at the first missing index
+                // rather than letting a later value move into the wrong position. A reply with no
+                // usable pair for index 1 leaves the key absent.
                 var wsTokens = new List<string>();
-                foreach (var part in rzResponse.Substring(3).Split(',', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] p = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length >= 2)
-                    {
-                        wsTokens.Add(p[1].TrimEnd('u', 'U'));
-                    }
-                }
-                // RZ is stored only when at least one pair had two tokens, so a reply with no
-                // usable pairs leaves the key absent.
+                for (int i = 1; wsByIndex.TryGetValue(i, out string wsValue); i++)
+                {
+                    wsTokens.Add(wsValue);
+                }
                 if (wsTokens.Count > 0)
                 {
                     settings["RZ"] = string.Join(",", wsTokens);
